ExtendedImageLabel can show an image on its right, but a page has no way to react when the user taps only that image. The control offers a source for it and nothing that responds to touch, so a page that wants an info or edit icon beside a text has to build its own layout instead. Let a page bind a command, with an optional parameter, that runs when the right image is tapped. Labels that set no command must handle touches exactly as they do now, and clearing the command must restore that state.

The right image is presentation only today. Its source callback writes a string to LabelImageRight.Source, and the matching CLR property just reads and writes the bindable store. Nothing in that path concerns input. The constructor calls InitializeComponent and attaches no gesture, so a page that sets a source gets a picture and no way to learn that it was tapped.

A page could put a TapGestureRecognizer on the whole control, but that covers the text and the left side as well and does not say which part was touched. Reaching for LabelImageRight from outside would tie the page to a child that this class otherwise hides behind bindable properties. A bindable command fits how the control is already used: pages set values, and a callback carries them to the child. I add a second property for the parameter, because a label in a list usually has to say which item it belongs to.

The simplest version would attach a recognizer in the constructor and leave its command null until someone sets one. I decide against that. A recognizer on a child probably takes the touch before a recognizer on the parent sees it, so a page that already handles taps on the whole label could stop hearing those that land on the right image. The recognizer therefore sits on LabelImageRight only while a command is set. DeviceStatePage creates these labels in code and the shared styles set sizes, colour and font on them; none of that involves the new properties, so those labels gain no recognizer.

The command callback has three transitions to handle. From null to a command it adds the recognizer, from one command to another it only swaps the command, and from a command to null it removes the recognizer. The callback runs only on a change, so null to null never arrives. Testing oldValue first and newValue second separates the three cases and cannot add the same recognizer twice. One recognizer per label, held in a readonly field, makes the later removal straightforward, since the same object is taken out again.

Take a label whose right source is "info.png", with a command that should receive the parameter 7. At present the page can pass the source but neither the command nor its parameter, and tapping the picture runs no command. With the new properties, LabelImageRight carries one recognizer whose Command is the bound command and whose CommandParameter is 7, so a tap executes the command with 7. If the page then sets the command to null, the image's recognizer is gone and the label is back where it started. The parameter stays stored and applies again if another command is set later.

Order of assignment does not matter. The parameter goes straight to the recognizer whether or not that is attached, so XAML may list the two attributes either way round. TapGestureRecognizer asks CanExecute before it executes, so a command that is currently disabled does nothing, although the tap probably still stops at the image. The control does not dim the icon in that case; that is a separate visual choice. A hidden right image cannot be tapped, so the page still has to make it visible.

Two comments need care. The header says each callback copies its value straight onto a named child, which is not true of a command that goes to a recognizer, so it gets a sentence about the exception. The constructor comment says every change callback dereferences the created children, and the parameter callback does not, so I loosen that wording. The field initializer runs before the constructor body, so the recognizer exists by the time any attribute is applied.

A test should pin down the recognizers on the right image: none on a fresh label, one after a command is set, still one after a different command replaces it, and none after null. It should also check that the attached recognizer holds the current command and parameter, with the parameter set both before and after the command. A label with only a parameter should have no recognizer, since that is what keeps existing touch handling intact.

@@ -5,8 +5,10 @@
  * LabelImageRight, ImageLabel or WholeLabel) built by InitializeComponent. The CLR properties only
  * read and write the bindable store, so these callbacks are the only path from a set value to the
  * UI. Because callbacks fire only on change, each child keeps its markup value until its property
- * receives a value different from the default.
+ * receives a value different from the default. The right image's command and its parameter are the
+ * exception: they go to a tap recognizer that sits on LabelImageRight only while a command is set.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace obsaTec.Views.Components
@@ -78,6 +80,31 @@
             });
 
         /// <summary>
+        /// Runs when the right image alone is tapped. The recognizer is attached only while a
+        /// command is set, so a label without one leaves touches on the image to its parents.
+        /// </summary>
+        public static readonly BindableProperty ImageLabelRightCommandProperty = BindableProperty.Create(
+            propertyName: nameof(ImageLabelRightCommand), returnType: typeof(ICommand), declaringType: typeof(ExtendedImageLabel),
+            defaultValue: default(ICommand), defaultBindingMode: BindingMode.OneWay, validateValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var label = bindable as ExtendedImageLabel;
+                label._rightImageTap.Command = (ICommand)newValue;
+                if (oldValue == null)
+                    label.LabelImageRight.GestureRecognizers.Add(label._rightImageTap);
+                else if (newValue == null)
+                    label.LabelImageRight.GestureRecognizers.Remove(label._rightImageTap);
+            });
+
+        public static readonly BindableProperty ImageLabelRightCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(ImageLabelRightCommandParameter), returnType: typeof(object), declaringType: typeof(ExtendedImageLabel),
+            defaultValue: default(object), defaultBindingMode: BindingMode.OneWay, validateValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as ExtendedImageLabel)._rightImageTap.CommandParameter = newValue;
+            });
+
+        /// <summary>
         /// Visibility of the right image depends only on this flag, not on ImageLabelRightSource,
         /// so a source can be set while the image stays hidden. Since the default is false,
         /// assigning false triggers no callback, and LabelImageRight keeps the visibility its
@@ -170,10 +197,12 @@
             defaultValue: default(string), defaultBindingMode: BindingMode.OneWay, validateValue: null,
             propertyChanged: OnFontFamilyChanged);
 
+        private readonly TapGestureRecognizer _rightImageTap = new TapGestureRecognizer();
+
         public ExtendedImageLabel()
         {
-            // This call must run before any property is set, because every change callback
-            // dereferences the children it creates. Attribute values from a page's XAML are
+            // This call must run before any property is set, because the change callbacks
+            // dereference the children it creates. Attribute values from a page's XAML are
             // applied after the constructor returns, so they reach existing children.
             InitializeComponent();
         }
@@ -219,6 +248,18 @@
             set => SetValue(ImageLabelRightSourceProperty, value);
         }
 
+        public ICommand ImageLabelRightCommand
+        {
+            get => (ICommand)GetValue(ImageLabelRightCommandProperty);
+            set => SetValue(ImageLabelRightCommandProperty, value);
+        }
+
+        public object ImageLabelRightCommandParameter
+        {
+            get => GetValue(ImageLabelRightCommandParameterProperty);
+            set => SetValue(ImageLabelRightCommandParameterProperty, value);
+        }
+
         public bool HasImageOnRight
         {
             get => (bool)GetValue(HasImageOnRightProperty);
